When base voices change, the expense causal view model rebuilds the shared label lookup, but nothing it offers says that this has happened. A grid already on screen can therefore keep drawing old labels until something else makes it redraw.

Let a component that uses this view model be told each time a base voices change has finished rebuilding the labels, so it can refresh its rows. Asynchronous listeners must all be awaited, and there may be none. The initial build during initialization should not be announced. Components that do not listen must keep working as they do today.

Today a base voices change reaches HandleBaseVoicesStateChanged, which does one thing: it returns the task of LoadBaseVoicesDataAsync. That method reads the entities again and swaps in a new dictionary. The data is then right, but the only party that learns the rebuild has finished is whoever awaits the handler's task, which is the state service and not the component that draws the rows.

The lookup makes this easy to miss. It is static, and all ExpenseCausalDataView instances read the same labels, so replacing it changes what every row would say if asked again. But it is a plain assignment, and nothing here asks the rows again. Take a base voice whose label goes from "Travel" to "Mileage". Under the present lines the lookup ends up with "Mileage", while a cell drawn earlier probably still reads "Travel" until some unrelated event redraws the grid. With the new lines the lookup gets "Mileage" in the same way, and then each listener is called and can redraw.

The view model is the right place to offer this. A component could subscribe to the base voices state itself, but it would then race the view model: its handler might run before the rebuild here has finished, and it would redraw with the old labels. Only this class knows the moment at which the new dictionary is in place. So I give it a public event, BaseVoicesLabelsChanged, and raise it after awaiting the load. The component gets this view model by injection, so it can attach a handler directly. It still has to do so before anyone sees a difference on screen; this class only makes that possible.

For the event type I choose Func<Task> over EventHandler. The state handler here already returns a Task, and a Blazor component usually redraws through InvokeAsync, which returns one too. A void event would push listeners into async void, where a failure has nowhere sensible to go. The price is a known trap: invoking a multicast Func<Task> calls everybody but hands back only the last task. With two listeners, a plain await on the delegate would wait for the second and drop the first one's task along with any exception in it. I therefore go through the invocation list and await each handler in turn.

Running them in turn has a consequence to accept. If the first listener throws, the second is not called, and the exception travels out through the state handler's task. I prefer that to swallowing it, because this class has no better idea of what a redraw failure means. A failure in the rebuild itself also goes out the same way, and in that case no one is notified, which is correct: there are no fresh labels to announce.

It is tempting to stay silent when the new labels equal the old ones, but the static lookup makes that wrong. Two live view models each rebuild on the same change. The first puts the new labels in place; the second would compare against that already updated dictionary, find no difference and never tell its own component. Announcing every rebuild costs at most a needless redraw and never misses one. It also helps when two changes arrive close together: whichever rebuild finishes last is still followed by an announcement, so the listener's last redraw reads whatever the lookup then holds.

The first build in OnInitAsync stays unannounced. Code that awaits initialization already knows when it is over, and an extra signal there would probably just cause a second draw. That is why raising belongs in the change handler and not inside LoadBaseVoicesDataAsync, which both paths share. The order in OnInitAsync, load first and then subscribe, stays as it is.

For a component that attaches nothing, the event is null, the notifying method returns at once, and the outcome of a change is the same rebuild as before. A component that does attach should detach when it is disposed, since the view model otherwise keeps a reference to it; I put that in the remarks on the event. The descriptive comments also need to say that a rebuild after a change is announced and the first one is not.

Tests should pin down four things. Initialization alone raises nothing. One base voices change calls a listener once, and inside that listener the lookup already holds the new label. With two listeners, the first of which completes late, the handler's task does not complete before both have finished. And a change with no listener still rebuilds the labels without throwing.

@@ -3,7 +3,10 @@
  * ExpenseCausalDataView built from the base voices state. OnInitAsync runs the base
  * initialization, builds the lookup once, then subscribes so every base voices change rebuilds it.
  * Because the lookup is static, all ExpenseCausalDataView instances read the same labels.
+ * Each rebuild that follows a change is announced through BaseVoicesLabelsChanged, so a component
+ * can redraw rows that are already on screen. The first build is not announced.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Gallerio.Zenrinia.DomainModel.Jobs;
@@ -31,6 +34,20 @@
 
         #endregion // Fields
 
+        #region Events
+
+        /// <summary>
+        /// Raised each time a base voices change has finished rebuilding the labels that
+        /// <see cref="ExpenseCausalDataView"/> reads. The new labels are in place when it is raised.
+        /// </summary>
+        /// <remarks>
+        /// The build done during initialization does not raise it. Subscribers are awaited one after
+        /// the other, and should unsubscribe when they are disposed.
+        /// </remarks>
+        public event Func<Task> BaseVoicesLabelsChanged;
+
+        #endregion // Events
+
         #region Constructor
 
         /// <inheritdoc />
@@ -53,7 +70,8 @@
             await base.OnInitAsync();
 
             // The lookup is built before subscribing, so it exists even if no change is ever
-            // raised.
+            // raised. This first build is not announced: whoever awaits the initialization already
+            // knows when it is done.
             await LoadBaseVoicesDataAsync();
             _baseVoicesState.Subscribe(HandleBaseVoicesStateChanged);
         }
@@ -63,10 +81,35 @@
         #region Methods
 
         /// <summary>
-        /// The event args are ignored; any change triggers a full rebuild.
+        /// The event args are ignored; any change triggers a full rebuild, which is then announced.
         /// </summary>
-        private Task HandleBaseVoicesStateChanged(StateChangedEventArgs a) => LoadBaseVoicesDataAsync();
+        private async Task HandleBaseVoicesStateChanged(StateChangedEventArgs a)
+        {
+            await LoadBaseVoicesDataAsync();
+            await NotifyBaseVoicesLabelsChangedAsync();
+        }
 
+        /// <summary>
+        /// Calls and awaits every subscriber of <see cref="BaseVoicesLabelsChanged"/> in turn.
+        /// </summary>
+        private async Task NotifyBaseVoicesLabelsChangedAsync()
+        {
+            var handlers = BaseVoicesLabelsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Invoking the event directly would return only the last subscriber's task.
+            foreach (var handler in handlers.GetInvocationList().Cast<Func<Task>>())
+            {
+                await handler();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup without announcing it; that is left to the change handler.
+        /// </summary>
         private async Task LoadBaseVoicesDataAsync()
         {
             var labels = (await _baseVoicesState.GetEntitiesAsync()).ToValueLabels();
